The five methods that change the cached schedule (adding, editing and deleting a switch point, copying a day, deleting a schedule) each spell out the same opening steps: reject the call if nothing is cached, look up the zone, reject the call if the zone is unknown. The shared zone lookup is also unsafe unless its caller has already checked the cache. Five copies can drift apart, and a new edit method can easily miss a step. Keep these rules in one place, with the same error codes in the same order and no visible change for callers.

All five methods that modify the cached schedule open in the same way. They call Init, compare _locationSchedule with null and return a response carrying LibraryCacheDataNotFound, then call GetZoneSchedule and return a response carrying ZoneNotFound if it gives null. Only after that does each method do its own work. The wording is identical in AddZoneSwitchPoint, EditZoneSwitchPoint, DeleteZoneSwitchPoint, CopySchedule and DeleteSchedule, so one rule is written out five times.

The cause sits in GetZoneSchedule. It reads ZoneSchedules straight from _locationSchedule, and its own summary tells callers to check for null first. The helper therefore does half a job: it finds the zone, but the precondition and the translation of a miss into an error code stay with every caller. A method that forgets the first check gets a null reference exception where its siblings report an error code.

The fix I prefer is to let the lookup own the whole decision. It checks the cache, searches for the zone, and in either failing case supplies the response that the edit method has to return. The caller then has one question left, whether it got a zone, and one thing to do if it did not. The documented precondition disappears, because the lookup can no longer be called at the wrong moment.

For the shape, I keep the zone as the return value and pass the failure through an out parameter called lookupError. That leaves the familiar zone == null test in each method, and the lines after it go on using the zone variable as they do now. Returning the error and passing the zone out would work as well, but it makes the zone, which is the thing the method is after, look like a side product.

I considered handing out only the error code. Each method would then still have to build a ScheduleCacheUpdateResponse around it, and a successful lookup would need some code that means nothing. With the response itself as the out value, null says plainly that there is no error. An exception is no alternative either: these methods report expected failures through StatusCode, and a missing zone should stay that kind of outcome.

It is tempting to pull the day lookup in too, since four of the methods call GetZoneDailySchedule right after the zone check. I leave it where it is. DeleteSchedule goes into a loop over its days instead of fetching a single one, so a combined helper would need a variant or an optional day. The step that all five really share ends at the zone, and that is a natural boundary for the helper.

The order of the two checks matters and has to survive. With an empty cache there is no collection to search, so LibraryCacheDataNotFound must win even when the zone id is nonsense as well. The helper tests _locationSchedule first and returns immediately, so the search runs only against a schedule that exists. That is the sequence each method follows today.

Take an empty cache and a call to CopySchedule with Monday, zone "z1" and a list holding Tuesday. Under the present lines the method's own null check fires and the result has StatusCode LibraryCacheDataNotFound. Under the new lines GetZoneSchedule finds _locationSchedule null, sets lookupError to a response with that same code and returns null; CopySchedule sees the null zone and returns lookupError. The caller receives the same code, and no day is touched.

Now take a cached schedule with zones "z1" and "z2" and a call to AddZoneSwitchPoint for "z9". Today the null check passes, FirstOrDefault gives null and the method builds a ZoneNotFound response. Afterwards the same search runs inside the helper, finds nothing, and the ZoneNotFound response comes back through lookupError. For "z2" the helper sets lookupError to null and returns the cached zone object itself, so later changes still land in the cache.

A few corners stay as they are because the search expression is unchanged. If two zones share an id, the first one is still used. A null zone id is still compared like any other value and normally ends as ZoneNotFound. If ZoneSchedules were null, FirstOrDefault would still throw; I do not turn that into an error code here, because it would be a new outcome that this task does not ask for.

Each failing call still gets a freshly built response. I could keep two ready-made static responses and hand them out, but if the type is mutable, which its object initializers suggest, one caller could then alter what another one sees. Creating a small object on a failure path costs nothing worth saving, so I stay with the present behaviour.

The public signatures do not move, so nothing outside the class has to follow. The copy and delete view models take the results of CopySchedule and DeleteSchedule, and they keep getting the same type with the same codes. GetZoneSchedule is private, so its extra parameter concerns only the five methods here. Its summary does need rewriting, since the sentence that obliges callers to check for null is no longer true. The Init calls stay in the methods, so the order in which things happen is preserved.

Tests should pin the contract and not the helper. For each of the five methods I want one case with an empty cache that expects LibraryCacheDataNotFound, and one with a filled cache and an unknown zone id that expects ZoneNotFound. A further case with an empty cache and an unknown id fixes the precedence between the two codes. A success case per method, checking that the change appears in the cached schedule, proves that the zone handed back is the cached one and not a copy.

The risk is low, and the places to look at in review are the two exits of the lookup: every path that returns null must have set lookupError to a response, and the path that returns a zone must set it to null. The compiler insists on some assignment on every path, which helps, though it cannot tell whether the value is the right one. With that in place, a sixth edit method gets both rejections by making one call and one check.

@@ -241,22 +241,12 @@
         public ScheduleCacheUpdateResponse AddZoneSwitchPoint(ScheduleZoneSwitchPoint setPoint, string zoneId, DayOfWeek dayOfWeek, bool forceUpdateApi = false)
         {
             this.Init();
-            if (this._locationSchedule == null)
-            {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.LibraryCacheDataNotFound
-                };
-            }
-
-            var zone = this.GetZoneSchedule(zoneId);
+            ScheduleCacheUpdateResponse lookupError;
+            var zone = this.GetZoneSchedule(zoneId, out lookupError);
 
             if (zone == null)
             {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.ZoneNotFound
-                };
+                return lookupError;
             }
             
             var zoneDay = this.GetZoneDailySchedule(dayOfWeek, zone);
@@ -307,22 +297,12 @@
         {
             this.Init();
 
-            if (this._locationSchedule == null)
-            {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.LibraryCacheDataNotFound
-                };
-            }
-
-            var zone = this.GetZoneSchedule(zoneId);
+            ScheduleCacheUpdateResponse lookupError;
+            var zone = this.GetZoneSchedule(zoneId, out lookupError);
 
             if (zone == null)
             {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.ZoneNotFound
-                };
+                return lookupError;
             }
 
             var zoneDay = this.GetZoneDailySchedule(dayOfWeek, zone);
@@ -379,22 +359,12 @@
         public ScheduleCacheUpdateResponse DeleteZoneSwitchPoint(ScheduleZoneSwitchPoint setPoint, int index, string zoneId, DayOfWeek dayOfWeek)
         {
             this.Init();
-            if (this._locationSchedule == null)
-            {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.LibraryCacheDataNotFound
-                };
-            }
-
-            var zone = this.GetZoneSchedule(zoneId);
+            ScheduleCacheUpdateResponse lookupError;
+            var zone = this.GetZoneSchedule(zoneId, out lookupError);
 
             if (zone == null)
             {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.ZoneNotFound
-                };
+                return lookupError;
             }
 
             var zoneDay = this.GetZoneDailySchedule(dayOfWeek, zone);
@@ -428,22 +398,12 @@
         {
             this.Init();
             //just a local cache UI update
-            if (this._locationSchedule == null)
-            {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.LibraryCacheDataNotFound
-                };
-            }
-
-            var zone = this.GetZoneSchedule(zoneId);
+            ScheduleCacheUpdateResponse lookupError;
+            var zone = this.GetZoneSchedule(zoneId, out lookupError);
 
             if (zone == null)
             {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.ZoneNotFound
-                };
+                return lookupError;
             }
 
             var zoneDayToCopy = this.GetZoneDailySchedule(dayOfWeek, zone);
@@ -480,22 +440,12 @@
         {
             this.Init();
             //just a local cache UI update
-            if (this._locationSchedule == null)
-            {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.LibraryCacheDataNotFound
-                };
-            }
-
-            var zone = this.GetZoneSchedule(zoneId);
+            ScheduleCacheUpdateResponse lookupError;
+            var zone = this.GetZoneSchedule(zoneId, out lookupError);
 
             if (zone == null)
             {
-                return new ScheduleCacheUpdateResponse
-                {
-                    StatusCode = ErrorCode.ZoneNotFound
-                };
+                return lookupError;
             }
 
             foreach (var day in days)
@@ -547,12 +497,34 @@
         }
 
         /// <summary>
-        /// Returns the first zone with this id, or null. Callers must check that _locationSchedule
-        /// is not null before calling.
-        /// </summary>
-        private ScheduleZone GetZoneSchedule(string zoneId)
-        {
-            return this._locationSchedule.ZoneSchedules.FirstOrDefault(x => x.ZoneId == zoneId);
+        /// Returns the first cached zone with this id and sets lookupError to null. If there is no
+        /// such zone it returns null, and lookupError is the response the edit method must return:
+        /// LibraryCacheDataNotFound when nothing is cached, ZoneNotFound when the id is unknown.
+        /// </summary>
+        private ScheduleZone GetZoneSchedule(string zoneId, out ScheduleCacheUpdateResponse lookupError)
+        {
+            if (this._locationSchedule == null)
+            {
+                lookupError = new ScheduleCacheUpdateResponse
+                {
+                    StatusCode = ErrorCode.LibraryCacheDataNotFound
+                };
+                return null;
+            }
+
+            var zone = this._locationSchedule.ZoneSchedules.FirstOrDefault(x => x.ZoneId == zoneId);
+
+            if (zone == null)
+            {
+                lookupError = new ScheduleCacheUpdateResponse
+                {
+                    StatusCode = ErrorCode.ZoneNotFound
+                };
+                return null;
+            }
+
+            lookupError = null;
+            return zone;
         }
 
         public void ClearCache()
